The farm screen tests cover the main flows but leave several behaviours unpinned. Nothing checks that including or changing a farm is written to the server history, that the editor names only the field that is actually missing, that a new farm appears next to the rows a matching search already shows, or that a refused delete leaves no trace. The plot window is never compared with the server's plots, a farm that is already inactive on the server is never tried, and a negative clay content is never rejected. These gaps should be covered so regressions in the farm screen surface in the suite.

The class drives FFazendas through Janelas: Responde answers every modal window, Campo reads private fields and Chama and Clica call private handlers by name. The Backend fixture's Dados is shared across all tests in the class. That forces me to choose names and ids for anything new so that no other test's assertions change. The totals row counts dados.Fazendas.Count and so adapts to new farms. Filters are a different matter. ListaProcuraOrdenaEAtualiza expects "santa" to match exactly one farm, so no farm I create may contain "santa" in its name.

In the list test, clearing the filter is followed at once by a Down key and a selection check. Nothing asserts, until the F5 reload at the end, that the totals row comes back once the filter is empty, although the file's header comment says an unfiltered list always ends with it. The test also says the filter ignores case, but it only checks lower case. I add an upper-case search, "SANTA CLARA", which must give the same single row. After the filter is cleared, I add an assertion that the last row is the totals row again, with IdFazenda 0 and the "Total: N fazenda(s)" text. This comes before the Down key, so the key check still starts from the same list.

IncluiEAlteraFazenda checks the grid and the server record, but it never checks the history. The delete test already shows that the server writes history under the FAZENDA table with the operation name, and the plot test shows INCLUSAO and ALTERACAO as the insert and change names. So the farm test should also assert one FAZENDA entry with INCLUSAO and one with ALTERACAO for nova.IdFazenda. If the farm service ever stops logging, the suite will then fail.

The same test's validation check accepts an empty editor and expects both messages joined by a newline. It never shows that each message depends on its own field. I add a separate test that fills only tbNome with "Fazenda Sem Empresa". The single recorded box must then be exactly "É necessário informar a empresa!", with no name message joined to it. After Responde cancels the still-open editor, the server must hold no farm with that name. Under today's code this should hold: an empty editor gives "É necessário informar o nome!" followed by the empresa line, and a named editor should drop the first line.

IncluiFazendaDepoisDeUmaBuscaSemResultado covers a search that matches nothing. The other case, a search that already shows rows, is not covered. I filter on "clara", which should leave only Fazenda Santa Clara, and then include "Fazenda Clara Nova" with the second company. Both farm names must then be listed and no totals row may appear, because a filtered list has none. The new farm must be the selected row, as it is in the unfiltered case. I compare the names sorted, because the tests only say where a new row lands in the unfiltered case. "Clara Nova" does not contain "santa", so the list test's single match is safe.

The delete test asserts the refusal message and that the row is still listed. It does not check the server side. A refused delete should leave the farm in dados.Fazendas and write no FAZENDA EXCLUSAO history entry for its id. I read the id from selecionada before clicking. That avoids hard-coding Boa Vista's id, which the file never states outright.

DesativaEAtivaComAvisoQuandoJaEstaAssim reaches the "already inactive" notice only after deactivating through the screen in the same session. A farm that arrives inactive from the server is a separate path, because the grid's Ativa text has to come from the server flag. I add farm 60, "Fazenda Parada", with Ativa false, and refresh with btAtualizar_Click. The grid must show "Não" for it. A deactivate click must then record the notice as the only box, with no confirmation first, and the server flag must stay false. Ids 40 and 50 are already used by other tests, so 60 avoids any clash.

The plot test works on Santa Clara and checks the window's list only after inserting, changing and deleting. Nothing checks that opening the window on a farm that already has plots shows exactly the server's plots for that farm. I open FTalhoes on Fazenda Boa Vista and capture it in the callback without doing anything. Responde then closes it. I compare the codes in its private talhoes list with dados.Talhoes filtered by that farm's IdFazenda, both sorted, and I assert that no message box appeared. No plot is written, so no TALHAO history entry is added. That matters because the plot test compares the exact sequence of TALHAO entries.

The plot editor test checks 101 above the clay range together with the empty fields. It never shows the lower bound on its own. I add a test where code "T99", name, area 5 and farm 1 are all valid and TeorDeArgila is -1. The only message must be "O teor de argila deve estar entre 0 e 100%!", DialogResult must stay None, and the server must hold no T99 plot. Because the save is refused, no TALHAO history is written here either.

I considered a second header click to test descending sort, and a cancelled editor. Neither behaviour is stated anywhere in the tests, and Responde's handling of a cancel is only described as what happens after an accepted editor stays open. So I keep to behaviour the existing assertions and comments already establish.

Two examples show the effect. Today, typing "SANTA CLARA" into tbLocalizar goes unchecked; with the new assertion it must list only "Fazenda Santa Clara", just as "santa" does. Today, including "Fazenda Clara Nova" while "clara" is filtered goes unchecked too. With the new test, the sorted names must equal "Fazenda Clara Nova" followed by "Fazenda Santa Clara", with no row of IdFazenda 0.

No helper or using directive is needed. Everything goes through Campo, Chama, Clica, Responde, seleciona, linhas and selecionada, and through the Dados collections the file already reads. New comments follow the file's style of explaining each step just above it.

Shared state stays safe. The new farms, "Fazenda Sem Empresa" (never saved), "Fazenda Clara Nova" and "Fazenda Parada", match neither "santa" nor "zzz". The totals count reads the server list live. None of the new tests writes a plot, so the plot tests' farm 2 list and the TALHAO history sequence are unchanged.

@@ -69,7 +69,13 @@
             // totals row is left in the filtered list.
             localizar.Text = "santa";
             Assert.Equal(new[] { "Fazenda Santa Clara" }, linhas.Select(l => l.NomeDaFazenda));
+            // Upper case text finds the same farm, since the filter ignores case both ways.
+            localizar.Text = "SANTA CLARA";
+            Assert.Equal(new[] { "Fazenda Santa Clara" }, linhas.Select(l => l.NomeDaFazenda));
             localizar.Text = "";
+            // Clearing the filter brings the totals row back as the last row, with the full count.
+            Assert.Equal(0, linhas.Last().IdFazenda);
+            Assert.Equal("Total: " + dados.Fazendas.Count + " fazenda(s)", linhas.Last().NomeDaFazenda);
             // With the filter cleared, Down in the search box moves the selection from the first
             // row to the second.
             Chama(tela, "tbLocalizar_KeyDown", localizar, new KeyEventArgs(Keys.Down));
@@ -118,6 +124,22 @@
             // The server record holds the renamed farm with the company and unit chosen when it
             // was created.
             Assert.Equal(("Fazenda Renomeada", 2, 2, true), (salva.Nome, salva.IdEmpresa, salva.IdUnidadeDeNegocio, salva.Ativa));
+            // Both the insert and the change are recorded in the server history under the FAZENDA
+            // table.
+            Assert.Contains(dados.Historico, h => h.Tabela == "FAZENDA" && h.Id == nova.IdFazenda && h.Operacao == "INCLUSAO");
+            Assert.Contains(dados.Historico, h => h.Tabela == "FAZENDA" && h.Id == nova.IdFazenda && h.Operacao == "ALTERACAO");
+        }
+
+        [Fact]
+        public void IncluiRecusaSoOCampoQueFalta()
+        {
+            // Only the name is filled in, so the validation box names only the missing company;
+            // the editor stays open and Responde cancels it.
+            var mensagens = Responde(() => Clica(tela, "btIncluir_Click"), f => Campo<TextBox>(f, "tbNome").Text = "Fazenda Sem Empresa");
+            Assert.Equal("É necessário informar a empresa!", mensagens.Single());
+            // Nothing reaches the server or the grid.
+            Assert.DoesNotContain(dados.Fazendas, f => f.Nome == "Fazenda Sem Empresa");
+            Assert.DoesNotContain(linhas, l => l.NomeDaFazenda == "Fazenda Sem Empresa");
         }
 
         [Fact]
@@ -137,14 +159,37 @@
         }
 
         [Fact]
+        public void IncluiFazendaDuranteUmaBuscaComResultado()
+        {
+            // "clara" leaves only Fazenda Santa Clara; the new name avoids "santa" so the list
+            // test keeps its single match.
+            Campo<TextBox>(tela, "tbLocalizar").Text = "clara";
+            Assert.Equal(new[] { "Fazenda Santa Clara" }, linhas.Select(l => l.NomeDaFazenda));
+            Responde(() => Clica(tela, "btIncluir_Click"), f =>
+            {
+                Campo<TextBox>(f, "tbNome").Text = "Fazenda Clara Nova";
+                Campo<ComboBox>(f, "cbEmpresa").SelectedIndex = 1;
+            });
+            // The new farm joins the rows already found, no totals row appears in the filtered
+            // list, and the new farm is the selected row.
+            Assert.Equal(new[] { "Fazenda Clara Nova", "Fazenda Santa Clara" }, linhas.Select(l => l.NomeDaFazenda).OrderBy(n => n));
+            Assert.DoesNotContain(linhas, l => l.IdFazenda == 0);
+            Assert.Equal("Fazenda Clara Nova", selecionada.NomeDaFazenda);
+        }
+
+        [Fact]
         public void ExcluiFazendaConfirmadaESemTalhoes()
         {
             seleciona("Fazenda Boa Vista");
+            var idBoaVista = selecionada.IdFazenda;
             // The confirmation comes first; after Yes, the server refuses because the farm has
             // plots.
             var mensagens = Responde(() => Clica(tela, "btExcluir_Click"));
             Assert.Equal(new[] { "Confirma exclusão?", "A fazenda Fazenda Boa Vista tem talhões e não pode ser excluída." }, mensagens);
             Assert.Contains(linhas, l => l.NomeDaFazenda == "Fazenda Boa Vista");
+            // The refused delete leaves the farm on the server and writes no history entry.
+            Assert.Contains(dados.Fazendas, f => f.Id == idBoaVista);
+            Assert.DoesNotContain(dados.Historico, h => h.Tabela == "FAZENDA" && h.Id == idBoaVista && h.Operacao == "EXCLUSAO");
 
             // A farm without plots is added on the server and the list is reloaded, so the delete
             // can succeed.
@@ -173,6 +218,22 @@
             Assert.Equal(new[] { "Reativar a fazenda Fazenda Santa Clara?", "A fazenda selecionada já está ativa." }, mensagens);
             Assert.Equal("Sim", selecionada.Ativa);
             Assert.True(dados.Fazendas.Single(f => f.Id == 2).Ativa);
+        }
+
+        [Fact]
+        public void FazendaInativaNoServidorSoRecebeAviso()
+        {
+            // The farm is added already inactive on the server and the list is reloaded.
+            dados.Fazendas.Add(new Servidor.Fazenda { Id = 60, Nome = "Fazenda Parada", IdEmpresa = 1, Ativa = false });
+            Clica(tela, "btAtualizar_Click");
+            seleciona("Fazenda Parada");
+            Assert.Equal("Não", selecionada.Ativa);
+
+            // No confirmation is asked: the only box is the notice, and the farm stays inactive.
+            var mensagens = Responde(() => Clica(tela, "btDesativar_Click"));
+            Assert.Equal("A fazenda selecionada já está inativa.", mensagens.Single());
+            Assert.Equal("Não", selecionada.Ativa);
+            Assert.False(dados.Fazendas.Single(f => f.Id == 60).Ativa);
         }
 
         [Fact]
@@ -215,6 +276,24 @@
         }
 
         [Fact]
+        public void VerTalhoesListaOsTalhoesDaFazenda()
+        {
+            seleciona("Fazenda Boa Vista");
+            var idFazenda = selecionada.IdFazenda;
+            // The window is only captured and left for Responde to close, so no plot is written.
+            FTalhoes talhoes = null;
+            var mensagens = Responde(() => Clica(tela, "btVerTalhoes_Click"), f =>
+            {
+                if (f is FTalhoes t)
+                    talhoes = t;
+            });
+            Assert.Empty(mensagens);
+            // The window lists exactly the plots the server holds for the selected farm.
+            Assert.Equal(dados.Talhoes.Where(t => t.IdFazenda == idFazenda).Select(t => t.Codigo).OrderBy(c => c),
+                Campo<BindingList<EditaTalhaoDTO.TalhaoDTO>>(talhoes, "talhoes").Select(t => t.Codigo).OrderBy(c => c));
+        }
+
+        [Fact]
         public void EditaTalhaoValidaERecusaCodigoRepetidoNaMesmaFazenda()
         {
             // TeorDeArgila 101 is outside the allowed 0 to 100 range, and code, name and area are
@@ -242,6 +321,23 @@
                 Assert.Empty(Responde(salvar.PerformClick));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Contains(dados.Talhoes, t => t.IdTalhao == dto.Talhao.IdTalhao && t.IdFazenda == 2 && t.Codigo == "T01");
+            }
+        }
+
+        [Fact]
+        public void EditaTalhaoRecusaTeorDeArgilaNegativo()
+        {
+            // Every other field is valid and T99 is free on farm 1, so the clay content below 0 is
+            // the only reason to refuse.
+            var dto = new EditaTalhaoDTO { Talhao = new EditaTalhaoDTO.TalhaoDTO { IdFazenda = 1, Codigo = "T99", Nome = "Gleba Teste", AreaUtil = 5, TeorDeArgila = -1 } };
+            using (var f = new FEditaTalhao(dto))
+            {
+                f.Show();
+                var salvar = Campo<Button>(f, "btSalvar");
+                Assert.Equal("O teor de argila deve estar entre 0 e 100%!", Responde(salvar.PerformClick).Single());
+                // The window stays open and nothing reaches the server.
+                Assert.Equal(DialogResult.None, f.DialogResult);
+                Assert.DoesNotContain(dados.Talhoes, t => t.Codigo == "T99");
             }
         }
 
